The open-with dialog always lists every candidate app for a file. When many apps can open a type, the user has to scan the whole list, and nothing narrows it by name.

The dialog's view model should accept a typed search text and show only apps whose display name contains it, ignoring case and surrounding spaces. A selected app that drops out of the list must not stay selected, and the choose-app command should only pick from what is listed. With no search text everything behaves as today. Adding the text box to the view is separate work.

Today the only thing that decides whether an app in `AppsList` appears is the predicate hooked up with `AppsView.Filter += HideRemoteMounts`. It returns false for an entry whose display name starts with `Strings.HostMountPrefix` and true for everything else. Nothing the user does can influence it, so the list is as long as the set of candidates, however many there are. Grouping by `IsDefault` and sorting by `IsLocalApp` and `Priority` help the likely apps to the top, but they do not help someone who already knows the name of the app they want.

The collection view already filters, so the natural place for a search is that same predicate. I want a string property the view can bind to, `AppFilterText`, backed by a field that starts as an empty string, and a predicate that also checks the name against it. Changing the text refreshes the view, which evaluates the predicate again for each entry. The underlying list stays complete, so clearing the text brings everything back without another lookup of the apps.

The `+=` on `Filter` invites a second predicate next to the first, but that would be wrong. `Filter` is a plain delegate property, and calling a combined delegate that returns a value yields only the last result. With two predicates attached, the host mount check would run and its answer would be thrown away, so hidden mounts would reappear. Both conditions therefore belong in one method. Since that method no longer deals only with mounts, `HideRemoteMounts` becomes a misleading name, and I rename it to `IsAppShown`, which also says what a true result means. It is private, so no other file can depend on the old name.

Matching is a case-insensitive substring test using the current culture, because display names are text for people. I trim the search text only for the comparison and keep the property value exactly as typed. If the setter trimmed it, a bound text box could lose the space the user has just typed between two words. An empty or blank text matches everything, and that check comes first, so entries with a null `DisplayName` are still kept then, as the present comment promises. Once there is real text, a nameless entry cannot contain it: the null-conditional `IndexOf` gives null, and null compared with `>= 0` is false, so the entry drops out.

Selection needs care. If the user selects an app and then types something that hides it, the Open button would otherwise act on an entry that is no longer on screen. A bound list control would probably push a null selection back by itself, but that depends on how the binding is set up, and I do not want the view model to rely on it. So the setter for the text checks the current selection with `IsAppShown` and assigns null to `SelectedApp` when it fails. Going through the property rather than the field matters, because its setter raises the change notification and calls `OpenCommand.RaiseCanExecuteChanged()`.

`ChooseAppCommand` is the other place that has to follow. It takes the first entry of `AppsList` that is not a host mount and opens it at once. Left alone, it would ignore the search text and could open an app the user has just filtered away. Its condition is the exact negation of the mount check in the predicate, so it can call `IsAppShown` instead, and with an empty text the two give the same answer for every entry, including nameless ones. I keep it walking `AppsList` in list order rather than the sorted view, since switching to view order could change which app is picked when nobody has typed anything.

As an example, suppose the list holds "Text Editor", which is a default app, followed by "Image Viewer". At present both are shown and the command opens "Text Editor". With the new property set to " view ", the trimmed text "view" is found in "Image Viewer" but not in "Text Editor", so only the former is shown and the command opens it. With the text empty, both are shown and the command opens "Text Editor", exactly as now.

If the text is "xyz", nothing matches. The view is empty, the command assigns null to `SelectedApp`, and its existing null check means `OnOpen` is not called, so the dialog simply stays as it is. A null assigned to the property is treated as an empty string, so the comparison never has to deal with a null search text, and assigning the value it already holds does nothing, which avoids a pointless refresh.

Callers construct the dialog with a file, an open type and sometimes a type to exclude, and afterwards read `SelectedApp`, several of them without a null check. None of that changes: the constructor keeps its signature, and the command still calls `OnOpen` only with a selected app.

Tests should pin down that an empty or blank text shows the same entries as before, that matching ignores case and outer spaces, and that a host mount stays hidden even when its name contains the text. They should also cover a selection that is cleared when hidden and kept when it still matches, and the command picking the first matching entry. The dialog's view still needs a text box bound to the property, probably updating on every keystroke so that the list narrows while typing.

@@ -46,6 +46,7 @@
 		private OpenWithAppEntryViewModel _selectedApp;
 		private ICollectionView _apps;
 		private ObservableCollection<OpenWithAppEntryViewModel> _appsList;
+		private string _appFilterText = string.Empty;
 		private readonly string _extension;
 		private RelayCommand _openCommand;
 		private RelayCommand _cancelCommand;
@@ -76,7 +77,7 @@
 			AppsView.SortDescriptions.Add(new SortDescription("IsDefault", ListSortDirection.Descending));
 			AppsView.SortDescriptions.Add(new SortDescription("App." + nameof(AppBase.IsLocalApp), ListSortDirection.Descending));
 			AppsView.SortDescriptions.Add(new SortDescription("App." + nameof(AppBase.Priority), ListSortDirection.Descending));
-			AppsView.Filter += HideRemoteMounts;
+			AppsView.Filter += IsAppShown;
 
 			if (_openType == OpenType.View)
 			{
@@ -85,17 +86,29 @@
 			}
 		}
 
-		private bool HideRemoteMounts(object item)
+		private bool IsAppShown(object item)
 		{
 			OpenWithAppEntryViewModel app = (OpenWithAppEntryViewModel)item;
-			// Entries with a null DisplayName are kept, because the comparison only excludes an
-			// explicit true.
+			// Entries with a null DisplayName are not treated as mounts, because the comparison
+			// only excludes an explicit true.
 			if (app.DisplayName?.StartsWith(Strings.HostMountPrefix) == true)
 			{
 				return false;
 			}
 
-			return true;
+			return MatchesAppFilterText(app);
+		}
+
+		private bool MatchesAppFilterText(OpenWithAppEntryViewModel app)
+		{
+			string text = _appFilterText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			// An entry with a null DisplayName never matches a search text.
+			return app.DisplayName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public override string Title
@@ -179,6 +192,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the shown apps to those whose display name contains this text. The value is
+		/// kept as typed, and surrounding spaces are ignored only when matching.
+		/// </summary>
+		public string AppFilterText
+		{
+			get
+			{
+				return _appFilterText;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == _appFilterText)
+				{
+					return;
+				}
+
+				_appFilterText = text;
+
+				// An app that is no longer listed must not stay selected, otherwise Open would
+				// use an entry the user cannot see.
+				if (SelectedApp != null && !IsAppShown(SelectedApp))
+				{
+					SelectedApp = null;
+				}
+
+				AppsView.Refresh();
+				RaisePropertyChanged(nameof(AppFilterText));
+			}
+		}
+
 		public bool AlwaysUseThisApp
 		{
 			get
@@ -256,10 +301,10 @@
 		public ICommand ChooseAppCommand => new DelegateCommand(
 			() =>
 			{
-				// Takes the first usable entry in AppsList order rather than the view's sort
+				// Takes the first shown entry in AppsList order rather than the view's sort
 				// order. Because GetOpenWithApps orders default apps first, this is a default app
-				// when one exists, and the dialog then opens with it at once.
-				SelectedApp = System.Linq.Enumerable.FirstOrDefault(AppsList, a => a.DisplayName?.StartsWith(Strings.HostMountPrefix) != true);
+				// when one is shown, and the dialog then opens with it at once.
+				SelectedApp = System.Linq.Enumerable.FirstOrDefault(AppsList, a => IsAppShown(a));
 				if (SelectedApp != null)
 				{
 					OnOpen();
